The dialog that captures a custom key binding repeats itself in two areas. Its four buttons (Clear, Default, Okay and Cancel) are each laid out and wired up by hand with nearly identical statements, and the rule that mouse buttons count only while the pointer is over the capture box is written out separately for detecting a press and for collecting what is held. A change to the spacing or to that rule can easily miss a copy. Please have each rule stated once, keeping the layout, texts, click results and captured combinations exactly as they are.

The dialog builds its four action buttons one after another, and each goes through the same sequence: set PercentileRect, push Top down by 10, trim the inner edge by 5, set TextProvider from a string key, attach a Clicked handler, and add the button to layoutBox. The real differences are few. They are the half of the row the button takes, the row itself, the string key, the Button instance and what a click does. Those facts are scattered among statements that are otherwise the same.

That repetition carries a small trap. The inner gap is Right -= 5 for Clear and Okay but Left += 5 for Default and Cancel, because the gap belongs on the side facing the neighbour. Anyone who adjusts the spacing has to touch four places and keep that mirror in mind. Only a comment up by the prompt label describes the two forms as one inner gap, and the button blocks never say it, so a reader of those has to work it out by comparing them.

The capture side has a similar problem. ButtonsWerePressed and GetButtonsDown both open with a check of _clickBox.IsMouseOver around a loop over MOUSE_BUTTONS, then loop over KEYS without that check. The two methods have to agree on which mouse buttons are eligible. If only one of them changed, a click could trigger a capture that does not contain the click, or a held mouse button could join a combination while the pointer is elsewhere.

For the buttons I want one static helper, AddHalfWidthButton, that takes the layout box, the button, a flag for the left or right half, the top percentage, the text key and an action. The flag settles both the horizontal start, 0 or 50, and which edge gives up the 5 units. Passing the side as a single fact is better than passing an x position and two offsets, since that would let a caller combine them wrongly.

The Button is constructed by the caller and not inside the helper. Okay is created with WidgetRules.Instance.OkayButton while the other three use the parameterless constructor. Building it inside would need either an optional style parameter, whose type I would have to name, or a branch for one special case. Handing over a finished instance keeps that difference at the one call where it matters.

The click handlers ignore both event arguments today, so the helper accepts a plain Action and wraps it in a two-parameter lambda when subscribing. The call sites then say only what the click does. Okay and Cancel also share their last step: each sets Canceled and pops the dialog from App.Director. I put that in FinishDialog with the canceled value as its parameter, keeping the assignment ahead of the pop so that whoever resumes after the pop finds the flag already set.

Take Clear as an example. At present it gets the rectangle 0, 60, 50, 20, its Top grows by 10, its Right shrinks by 5, its text key is Inputs/Clear, and a click sets InputInfo to null. With isLeft true and percentileTop 60 the helper produces the same rectangle and the same two adjustments. Cancel, with isLeft false and percentileTop 80, gets 50, 80, 50, 20, with Top up by 10 and Left up by 5, which again matches what it has now.

For the capture methods, the piece worth sharing is the eligibility rule, so I give it a method of its own, GetActiveMouseButtons. It returns MOUSE_BUTTONS while the pointer is over _clickBox and an empty array otherwise. Both capture methods ask it for their candidates, and the condition no longer appears in either. An empty array fits better than null here, because searching it simply finds nothing and neither caller needs a branch.

With that in place the loops become searches over arrays. Array.Exists stops at the first match, as the early returns do, and the mouse buttons are still tried before the keys. Array.FindAll walks the array from the start and returns the matches in that order, so held keys keep the order of KEYS, just as the list-building loop gives them. It also returns a new array, so the shared static array never ends up inside a captured combination.

I considered merging the two methods into one that takes a predicate, but they answer different questions, one a yes or no and the other two typed arrays, and the key and mouse states come from different indexers. A generic version would need more parameters than it saves. I also prefer the Array methods to LINQ here, since FindAll already returns the array type that the out parameters need, and the press check probably runs every frame, where avoiding an enumerator is a small bonus.

The conversion of empty results to null has to survive. Each list currently becomes an array only when its Count is above zero, and the comment beside that says Input relies on null to tell whether anything was held. Returning FindAll's result directly would break this, because it yields an empty array when nothing matches. A small generic NullIfEmpty does the conversion for both results and carries the explanation with it.

Suppose the K key alone is held with the pointer outside the box. Today the mouse loop is skipped, keys becomes an array holding K and mouseButtons becomes null. Under the new code GetActiveMouseButtons returns the empty array, FindAll on it is empty and turns into null, and keys again holds just K. If the pointer is over the box and only the left button is down, mouseButtons holds Left and keys is null both before and after, taking Left as one of the listed buttons.

One detail needs the compiler's confirmation. GetButtonsDown uses the indexer result directly as an if condition, while a predicate lambda needs a value that converts implicitly to bool. That is probably how the state type already works, and a build settles it at once. Because no List remains in the capture code, the System.Collections.Generic import should no longer have a purpose there, so I drop it too. The settings dialog awaits Show on this class, and I leave that entry point alone.

A test, if the input state can be driven from one, should pin the behaviour at the seams. A mouse press outside the box should not trigger a capture, and a key press there should capture the key with null mouse buttons even while a mouse button is held. Several held keys should come out in KEYS order. For the buttons, the useful checks are that Okay leaves Canceled false and Cancel leaves it true by the time the dialog is popped, and that the left and right buttons of a row keep their gap on the facing edges.

@@ -22,7 +22,6 @@
 using Halfling.Maths;
 using Halfling.Timing;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Point = Halfling.Geometry.Point;
 using Rect = Halfling.Geometry.Rect;
@@ -225,56 +224,21 @@
             _clickBox.AddChild(_buttonsLbl);
 
 
-            var clearBtn = new Button();
-            clearBtn.PercentileRect = new Rect(0, 60, 50, 20);
-            clearBtn.Top += 10;
-            clearBtn.Right -= 5;
-            clearBtn.TextProvider = Strings.KeyString("Inputs/Clear");
-            clearBtn.Clicked += (a, b) =>
-            {
-                // Null means no binding, and Show returns it as the result unless the dialog is
-                // canceled.
-                InputInfo = null;
-            };
-            layoutBox.AddChild(clearBtn);
-
-            var defaultBtn = new Button();
-            defaultBtn.PercentileRect = new Rect(50, 60, 50, 20);
-            defaultBtn.Top += 10;
-            defaultBtn.Left += 5;
-            defaultBtn.TextProvider = Strings.KeyString("Inputs/Default");
-            defaultBtn.Clicked += (a, b) =>
-            {
-                // Assigns the same defaultInput object that was passed in, which may itself be
-                // null.
-                InputInfo = defaultInput;
-            };
-            layoutBox.AddChild(defaultBtn);
-
-            var okayBtn = new Button(WidgetRules.Instance.OkayButton);
-            okayBtn.PercentileRect = new Rect(0, 80, 50, 20);
-            okayBtn.Top += 10;
-            okayBtn.Right -= 5;
-            okayBtn.TextProvider = Strings.KeyString("Misc/Okay");
-            okayBtn.Clicked += (a, b) =>
-            {
-                Canceled = false;
-                // With Canceled false, Show returns whatever InputInfo holds at this moment.
-                App.Director.PopState(this);
-            };
-            layoutBox.AddChild(okayBtn);
-
-            var cancelBtn = new Button();
-            cancelBtn.PercentileRect = new Rect(50, 80, 50, 20);
-            cancelBtn.Top += 10;
-            cancelBtn.Left += 5;
-            cancelBtn.TextProvider = Strings.KeyString("Misc/Cancel");
-            cancelBtn.Clicked += (a, b) =>
-            {
-                Canceled = true;
-                App.Director.PopState(this);
-            };
-            layoutBox.AddChild(cancelBtn);
+            // Null means no binding, and Show returns it as the result unless the dialog is
+            // canceled.
+            AddHalfWidthButton(layoutBox, new Button(), isLeft: true, percentileTop: 60,
+                textKey: "Inputs/Clear", onClick: () => InputInfo = null);
+
+            // Assigns the same defaultInput object that was passed in, which may itself be null.
+            AddHalfWidthButton(layoutBox, new Button(), isLeft: false, percentileTop: 60,
+                textKey: "Inputs/Default", onClick: () => InputInfo = defaultInput);
+
+            // With Canceled false, Show returns whatever InputInfo holds at the moment of the click.
+            AddHalfWidthButton(layoutBox, new Button(WidgetRules.Instance.OkayButton), isLeft: true, percentileTop: 80,
+                textKey: "Misc/Okay", onClick: () => FinishDialog(false));
+
+            AddHalfWidthButton(layoutBox, new Button(), isLeft: false, percentileTop: 80,
+                textKey: "Misc/Cancel", onClick: () => FinishDialog(true));
 
 
 
@@ -282,6 +246,36 @@
             // is null, it equals the initial null field, so the label update is skipped.
             InputInfo = curInput;
             WidgetRules.AddDialogTweens(this);
+        }
+
+
+
+        /// <summary>
+        /// Places a button in the left or right half of a row, wires up its click and adds it to
+        /// layoutBox. The edge facing the other half is pulled in by 5, which leaves the gap
+        /// between the two buttons of a row.
+        /// </summary>
+        private static void AddHalfWidthButton(LayoutBox layoutBox, Button button, bool isLeft, int percentileTop,
+            string textKey, Action onClick)
+        {
+            button.PercentileRect = new Rect(isLeft ? 0 : 50, percentileTop, 50, 20);
+            button.Top += 10;
+            if (isLeft)
+                button.Right -= 5;
+            else
+                button.Left += 5;
+            button.TextProvider = Strings.KeyString(textKey);
+            button.Clicked += (a, b) => onClick();
+            layoutBox.AddChild(button);
+        }
+        /// <summary>
+        /// Records how the dialog was closed, then pops it. Canceled is set first so that it is
+        /// already correct when Show resumes.
+        /// </summary>
+        private void FinishDialog(bool canceled)
+        {
+            Canceled = canceled;
+            App.Director.PopState(this);
         }
 
 
@@ -329,41 +323,28 @@
         /// </summary>
         private bool ButtonsWerePressed()
         {
-            if (_clickBox.IsMouseOver)
-            {
-                foreach (var mb in MOUSE_BUTTONS)
-                    if (App.Mouse[mb].WasPressed)
-                        return true;
-            }
-
-            foreach (var key in KEYS)
-                if (App.Keyboard[key].WasPressed)
-                    return true;
-
-
-            return false;
+            return Array.Exists(GetActiveMouseButtons(), mb => App.Mouse[mb].WasPressed)
+                || Array.Exists(KEYS, key => App.Keyboard[key].WasPressed);
         }
         private void GetButtonsDown(out ViKey[] keys, out MouseButton[] mouseButtons)
         {
-            List<ViKey> keyList = new List<ViKey>();
-            List<MouseButton> mouseButtonsList = new List<MouseButton>();
-
-            if (_clickBox.IsMouseOver)
-            {
-                foreach (var mb in MOUSE_BUTTONS)
-                    if (App.Mouse[mb])
-                        mouseButtonsList.Add(mb);
-            }
-
-            foreach (var key in KEYS)
-                if (App.Keyboard[key])
-                    keyList.Add(key);
-
-
-            // Empty lists become null rather than empty arrays, which Input relies on to tell
-            // whether anything was held.
-            keys = keyList.Count > 0 ? keyList.ToArray() : null;
-            mouseButtons = mouseButtonsList.Count > 0 ? mouseButtonsList.ToArray() : null;
+            mouseButtons = NullIfEmpty(Array.FindAll(GetActiveMouseButtons(), mb => App.Mouse[mb]));
+            keys = NullIfEmpty(Array.FindAll(KEYS, key => App.Keyboard[key]));
+        }
+        /// <summary>
+        /// The mouse buttons that currently count toward a combination: all listed ones while the
+        /// pointer is over _clickBox, otherwise none.
+        /// </summary>
+        private MouseButton[] GetActiveMouseButtons()
+        {
+            return _clickBox.IsMouseOver ? MOUSE_BUTTONS : Array.Empty<MouseButton>();
+        }
+        /// <summary>
+        /// Turns an empty array into null, which Input relies on to tell whether anything was held.
+        /// </summary>
+        private static T[] NullIfEmpty<T>(T[] items)
+        {
+            return items.Length > 0 ? items : null;
         }
     }
 }
